When a source folder holds more than one config, the task always adds the BIS_AddonInfo include to whichever config sorts first by path. That is often not the addon's real main config. A nested "a\config.cpp" beats the root "config.cpp", so the author and dependency info lands in the wrong place. The task gives no way to say which config is meant.

Callers should be able to name the main config, relative to the source folder. A config that is named but missing should fail loudly rather than fall back. Existing callers that name nothing must behave exactly as today.

Today ExecuteImpl takes every config that CfgTaskUtils.FindConfigs reports for SourcePath, sorts them with OrderBy(c => c) and takes the first. That one config decides two things. It is the folder where BIS_AddonInfo.hpp is written, and it is the file that gets the #include line. Everything downstream is correct as long as the right config was picked. The only rule for picking is string order.

String order has nothing to do with which config is the addon's main one. Suppose the source is C:\tmp\addon and FindConfigs, probably returning full paths, yields C:\tmp\addon\config.cpp and C:\tmp\addon\a\config.cpp. After the common "C:\tmp\addon\" prefix the comparison is 'a' against 'c', so the nested a\config.cpp wins. The info file is written into C:\tmp\addon\a and that sub-config gets the include. The root config.cpp is left without it. Nothing the caller passes can change this.

I want an optional way to name the main config explicitly. The three-argument constructor stays exactly as it is and chains to a new four-argument one that takes mainConfig, with null meaning "pick as before". Adding a separate overload, rather than an optional parameter on the existing constructor, keeps the signature that Builder calls, new PackOnlyCfgTask(tempDir, cfg.Author, cfg.Dependency), untouched. That call then gets the sorted-first behaviour exactly as now.

The named config is taken as relative to SourcePath, because the source is a temp directory the caller builds, and only a relative name is meaningful across builds. The constructor validates it in the same style as sourcePath. An empty string raises ArgumentException("mainConfig"). A rooted path is rejected with an ArgumentException, since an absolute path would ignore SourcePath under Path.Combine. The value is logged at debug level like sourcePath.

The selection itself moves into a small FindMainConfig helper that ExecuteImpl calls instead of the inline query. With MainConfig null it returns exactly CfgTaskUtils.FindConfigs(SourcePath).OrderBy(c => c).FirstOrDefault(). That includes null when nothing is found, so the "create a config at the source root" path in WriteMainConfig is unchanged. With MainConfig set it combines it with SourcePath and requires the file to exist. Otherwise it throws FileNotFoundException with the combined path.

I considered falling back to the sorted-first config or creating the named file when it is missing. I rejected both. A fallback silently reintroduces the very mistake the option exists to prevent. Creating the file would produce a config.cpp holding only an include, in a place the caller probably mistyped.

Requiring existence also keeps WriteAddonInfo's guarantee intact. Path.GetDirectoryName of an existing file is an existing directory, so its Directory.Exists check and the comment saying the folder is "the source root or an existing config's folder" stay true. I deliberately do not require the named file to appear in FindConfigs' results. I don't know exactly which names it recognises, and a caller naming a config explicitly is taking responsibility for it. WriteMainConfig is untouched: it still prepends the include unless the exact CRLF-terminated line is already present. The header comment describing how ExecuteImpl picks the config needs updating to mention the caller's choice.

With the example above and mainConfig "config.cpp", the task now writes C:\tmp\addon\BIS_AddonInfo.hpp and prepends the include to C:\tmp\addon\config.cpp. The a\config.cpp is left alone. With mainConfig null the result is the same as today, which is a\config.cpp.

Tests should pin four cases. With no mainConfig and two configs, the sorted-first one is still used. With mainConfig pointing at the root config, the info file and the include go there. With a mainConfig that does not exist, FileNotFoundException is thrown before anything is written. With an empty or rooted mainConfig, the constructor throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Prepares an addon source folder for packing by writing a BIS_AddonInfo.hpp with author,
  * dependency and save-time metadata next to the main config, and making that config include it.
- * ExecuteImpl first picks the config, then writes the include file into its folder, then puts the
+ * ExecuteImpl first picks the config, the one the caller names if any and otherwise the first found
+ * in sorted path order, then writes the include file into its folder, then puts the
  * #include line at the top of the config, or creates a new config at the source root holding only
  * that line. Running it again rewrites the info file but leaves a config that already includes it
  * unchanged.
@@ -22,9 +23,17 @@
         private string SourcePath { get; set; }
         private string Author { get; set; }
         private string Dependency { get; set; }
+        private string MainConfig { get; set; }
         private const string BisAddoninfoHpp = "BIS_AddonInfo.hpp";
         
         public PackOnlyCfgTask(string sourcePath, string author, string dependency)
+            : this(sourcePath, author, dependency, null)
+        {
+        }
+
+        /// <param name="mainConfig">Path of the main config relative to sourcePath, or null to use
+        /// the first config found in sorted path order.</param>
+        public PackOnlyCfgTask(string sourcePath, string author, string dependency, string mainConfig)
         {
             if (sourcePath == null) throw new ArgumentNullException("sourcePath");
             if (sourcePath.Length == 0) throw new ArgumentException("sourcePath");
@@ -35,12 +44,21 @@
             // BIS_AddonInfo_Author is a string class, so any characters are allowed.
             Author = author;   
             Dependency = dependency;
+
+            if (mainConfig != null)
+            {
+                if (mainConfig.Length == 0) throw new ArgumentException("mainConfig");
+                if (Path.IsPathRooted(mainConfig))
+                    throw new ArgumentException("mainConfig must be relative to sourcePath", "mainConfig");
+                MainConfig = mainConfig;
+                Logger.DebugFormat("[mainConfig]={0}", MainConfig);
+            }
         }
 
         protected override BuildTaskResult<int> ExecuteImpl(object state)
         {
             // Find the main config
-            var configPath = CfgTaskUtils.FindConfigs(SourcePath).OrderBy(c => c).FirstOrDefault();
+            var configPath = FindMainConfig();
             // With no config, the info file goes to the source root, the same place
             // WriteMainConfig then creates the config.
             var configDir = configPath == null ? SourcePath : Path.GetDirectoryName(configPath);
@@ -51,6 +69,19 @@
             WriteMainConfig(configPath);
             
             return new BuildTaskResult<int>();
+        }
+
+        private string FindMainConfig()
+        {
+            // Without an explicit choice, the first config found in sorted path order is used,
+            // or null when there is none.
+            if (MainConfig == null) return CfgTaskUtils.FindConfigs(SourcePath).OrderBy(c => c).FirstOrDefault();
+
+            // A named config must exist; falling back to another one would hide the mistake.
+            var configPath = Path.Combine(SourcePath, MainConfig);
+            if (!File.Exists(configPath))
+                throw new FileNotFoundException("The chosen main config does not exist", configPath);
+            return configPath;
         }
 
         private void WriteMainConfig(string configCppPath)
